In the trade filter dialog, every refresh of the expiry list throws away the expiry the user has picked and goes back to the blank entry. Keep the chosen expiry selected whenever the refreshed list still offers it, so users need not pick it again.

BindExpiryCombo empties cboExpiry on every call, refills it from the query rows behind a leading blank entry, and finishes with SelectedIndex set to 0. Nothing reads the user's choice before the items are cleared, so a rebind that returns rows always lands on the blank entry, even if the same dates come back. The method also runs when the instrument-type boxes change, so someone who picks an expiry and then adjusts another criterion loses it without any notice, and the filter can end up wider than intended.

The remedy belongs inside the method. Asking each caller to save and restore the value would repeat the same code and be easy to forget, and skipping some rebinds would not help when the exchange list really has changed. I read SelectedItem just before the clear and look the text up once the list is full. Remembering the index would be wrong, because the same date can sit at a different position in the new list.

Take a list of blank, "28-Mar-2024" and "25-Apr-2024" with the last one chosen. Today a rebind selects index 0, the blank. With the lookup, an identical list gives index 2, and a list of blank and "25-Apr-2024" gives index 1. If the date is gone, IndexOf returns -1 and the blank entry is selected as now. With nothing selected beforehand the remembered text is empty, which matches the blank entry at 0, so the first bind behaves as it does today.

When the query returns no rows the combo still stays empty, and the choice is not carried over to a later bind. Setting a non-blank index probably makes any selection handler on the combo refresh the strike and option lists for that date, which is the sensible result but should be checked. Tests should pin down a date that survives, one that moves position, one that disappears, and a first bind.

@@ -208,6 +208,7 @@
         /// <summary>
         /// Builds the expiry list for the checked instrument types. For example, checked NSEFUT and
         /// NSEOPT boxes give "'FONSE','FONSE'". The repeat is harmless inside the IN clause.
+        /// The expiry selected before the call stays selected when the new list still offers it.
         /// </summary>
         private void BindExpiryCombo()
         {
@@ -301,6 +302,13 @@
                             dtExpiryDate = objSecuritiesDAL.GetIndexDetail("Select Distinct ExpiryDate from " + strMView + " where InstrumentType like 'FU%' Or InstrumentType like 'Op%'");
                         }
                     }
+                // Clearing the items also drops the selection, so the chosen expiry is read first.
+                // An empty string stands for the blank entry or for no selection at all.
+                string strSelectedExpiry = string.Empty;
+                if (cboExpiry.SelectedItem != null)
+                {
+                    strSelectedExpiry = cboExpiry.SelectedItem.ToString();
+                }
                 // The combo is emptied on every call. If the query returns no rows it stays empty,
                 // and _htTableDate keeps the entries from the previous bind.
                 cboExpiry.Items.Clear();
@@ -331,7 +339,17 @@
                             }
                         }
                     }
-                    cboExpiry.SelectedIndex = 0;
+                    // The earlier choice is selected again when the new list still offers it.
+                    // Otherwise the blank first entry is selected.
+                    int intExpiryIndex = cboExpiry.Items.IndexOf(strSelectedExpiry);
+                    if (intExpiryIndex > 0)
+                    {
+                        cboExpiry.SelectedIndex = intExpiryIndex;
+                    }
+                    else
+                    {
+                        cboExpiry.SelectedIndex = 0;
+                    }
                 }
             }
             catch (Exception ex)
